The filter composer view model only lets a user change the filter option by naming the exact option to select. A view that wants arrow buttons or keyboard shortcuts to move through the available options one at a time has to work out the neighbouring option itself. Let the base view model offer bindable commands for moving to the next and previous option in list order, applying the filter just as a direct pick does. They should be unavailable when there is nowhere to go, and stay correct when the selection or the list of options is replaced. Picking an option directly must work as before.

The only way this view model changes option on a user's behalf is FilterOptionCommand. Its handler takes the command parameter, stores it in CurrentFilterOption, and then runs FilterCommand with the current Filter if that command exists and accepts it. Whoever invokes it must already hold the option object. That suits a menu where every entry carries its own option, but not a pair of arrow buttons or a key gesture, which only know a direction.

The present behaviour gives such a view no shortcut. Suppose the options are "All", "Large" and "Small", with "Large" selected. A button bound to FilterOptionCommand without a parameter passes null, so CurrentFilterOption becomes null and the filter may run with no option chosen. To reach "Small", the view has to read FilterOptions, find "Large", move one place and pass the result. The view model already holds both pieces of information, so the lookup belongs here.

I want two parameterless commands, one per direction, and two boolean properties saying whether a neighbour exists in that direction. The properties mirror how HasOptions backs FilterOptionCommand: the command's availability reads a public property, and a view can bind to that property directly if it prefers hiding a button to greying it out. Because these members are not part of IFilterComposerDataViewModel, which I leave alone, they sit beside IsDefaultState rather than in the region for interface members. Code holding only the interface type does not see them, while a binding against the concrete object does.

An alternative is to let FilterOptionCommand accept a special parameter, such as an offset. I reject that because its parameter is a plain object and the options are themselves plain objects. An integer could be a genuine option in some composer, and guessing between the two meanings would change what existing bindings get. Separate commands leave the meaning of the existing parameter untouched.

Moving should have exactly the same effect as picking, so the handler body moves into a private method that FilterOptionCommand and the two new commands all use. The order matters and I keep it: the option is stored first, then FilterCommand is asked whether it can execute with Filter, then it executes. If FilterCommand is null or refuses the pattern, the option still changes and no filtering runs, whichever way the option was reached.

Finding the neighbour is one small lookup shared by the properties and by the commands' execution. It copies FilterOptions to a list, takes the index of CurrentFilterOption, adds plus or minus one, and succeeds only if the result lies inside the list. With "Large" selected in the example, the index is 1, so next gives 2 and selects "Small". At that point the next index would be 3, which equals the count, so there is no next option, while previous gives 1 and leads back to "Large".

I stop at both ends instead of wrapping round. Wrapping would make the commands available whenever the list has entries, which is simpler, but a user pressing "next" on the last entry would jump to the first without warning. Stopping also gives the availability state real meaning. The price is that availability depends on the selection as well as on the list, so CurrentFilterOption has to announce it too.

The case with no selection falls out of the same arithmetic. If CurrentFilterOption is null and null is not itself an entry, the index is -1; next then gives 0 and selects "All", while previous gives -2 and finds nothing. The same happens when the selected option belongs to a list that has since been replaced. Starting at the first entry seems the natural reading of "next" from nowhere, and I would rather not invent a matching rule for "previous". A null or empty list offers no neighbour in either direction.

Comparison goes through IndexOf on a list of objects, which uses each value's Equals. That is important because the options travel as object. The composers for LfsShowOptions and ManagedSendersShowOptionNames probably hold boxed enum values, and two separate boxes of the same value compare equal here, where a reference comparison would miss them. Options without value equality are matched by reference, which works as long as the selected object came from the list.

Duplicates are the one awkward input. In a list of "All", "All", "Small", the lookup always finds the first "All", so next keeps selecting "All" and never reaches "Small". Tracking a separate position would solve that, but it could drift from CurrentFilterOption, which anyone can set. A filter menu with two equal entries makes little sense, so I accept this and keep the selection as the only state.

Two setters need attention. CurrentFilterOption currently notifies only IsDefaultState as a dependent property; it now names the two neighbour properties as well and then makes both commands announce that their availability may have changed. FilterOptions already notifies HasOptions and refreshes FilterOptionCommand, and it gains the same additions. Listeners therefore receive some extra property notifications, which is the only difference an existing binding could notice. The refresh uses the same cast to DelegateCommandBase that the options setter already applies.

When a command executes, it repeats the lookup instead of trusting the last availability answer. FilterOptions may be a collection that is altered in place, and nothing in the setter hears about that, so a button can look enabled a moment too long. In that situation the step does nothing if no neighbour is left. Listening for in-place changes would be useful, but HasOptions has the same limit today and it is a separate matter with its own question of when to unsubscribe.

The cost is modest. Each availability question enumerates the whole option sequence once, where HasOptions only asks whether there is a first element. Option lists are probably a handful of entries, so a cached copy is not worth the risk of going stale. A lazily generated sequence that builds fresh objects on every pass would never match the selection unless those objects define equality, and would behave like the unselected case.

Tests should use a small concrete composer with three options. They should pin the middle, first and last positions, the unselected case, and null and empty lists, checking both the boolean properties and the commands. One test should record that FilterCommand receives the current Filter after the new option is stored, and another that a refusing or missing FilterCommand still lets the selection move. Replacing FilterOptions and setting CurrentFilterOption directly should each announce the neighbour properties. Finally, executing FilterOptionCommand with "Small" should still select "Small" and run the filter, since that path now goes through the shared method.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     ///     Represents the <see cref="IFilterComposerDataViewModel"/> template
+    ///     and lets the user step through its <see cref="FilterOptions"/> in list order
     /// </summary>
     public abstract class BaseFilterComposerDataViewModel : ObservableBase, IFilterComposerDataViewModel
     {
@@ -46,29 +47,44 @@
         /// </summary>
         public abstract bool IsDefaultState { get; }
 
+        /// <summary>
+        ///     <see cref="ICommand"/> to apply the option that follows <see cref="CurrentFilterOption"/>
+        /// </summary>
+        public ICommand NextFilterOptionCommand { get; }
+
+        /// <summary>
+        ///     <see cref="ICommand"/> to apply the option that precedes <see cref="CurrentFilterOption"/>
+        /// </summary>
+        public ICommand PreviousFilterOptionCommand { get; }
+
+        /// <summary>
+        ///     Whether <see cref="FilterOptions"/> has an option to step forward to
+        /// </summary>
+        public bool HasNextFilterOption => TryGetNeighbourOption(1, out _);
+
+        /// <summary>
+        ///     Whether <see cref="FilterOptions"/> has an option to step back to
+        /// </summary>
+        public bool HasPreviousFilterOption => TryGetNeighbourOption(-1, out _);
+
         #region Constructors
 
         /// <summary>
         /// Category is stored before the command is built, and FilterOptions is left unset here, so
-        /// a new composer reports no options until a subclass or caller assigns them.
+        /// a new composer reports no options, and nothing to step to, until a subclass or caller
+        /// assigns them.
         /// </summary>
         protected BaseFilterComposerDataViewModel(DataContainerCategoryNames category)
         {
             Category = category;
 
             FilterOptionCommand = new DelegateCommand<object>(
-                (obj) =>
-                {
-                    // The chosen option is stored before the filter runs, so FilterCommand sees
-                    // the new option together with the current Filter text.
-                    CurrentFilterOption = obj;
-                    // FilterCommand may be null or refuse the pattern; in either case only the
-                    // option changes and no filtering runs.
-                    if (FilterCommand?.CanExecute(Filter) ?? false)
-                        FilterCommand.Execute(Filter);
-                },
+                (obj) => ApplyFilterOption(obj),
                 (obj) => HasOptions
             );
+
+            NextFilterOptionCommand = new DelegateCommand(() => StepFilterOption(1), () => HasNextFilterOption);
+            PreviousFilterOptionCommand = new DelegateCommand(() => StepFilterOption(-1), () => HasPreviousFilterOption);
         }
 
         #endregion
@@ -81,7 +97,13 @@
         public object CurrentFilterOption
         {
             get => _currentFilterOption;
-            set => SetProperty(protField: ref _currentFilterOption, value: value, triggerNotifyForDependentProperties: new string[]{ nameof(IsDefaultState)});
+            // The neighbouring options depend on the current one, so everything about stepping is
+            // re-read together with it.
+            set
+            {
+                SetProperty(protField: ref _currentFilterOption, value: value, triggerNotifyForDependentProperties: new string[]{ nameof(IsDefaultState), nameof(HasNextFilterOption), nameof(HasPreviousFilterOption)});
+                RaiseStepCommandsCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -103,6 +125,10 @@
             set => SetProperty(protField: ref _filterCommand, value: value, propertyName: nameof(FilterCommand));
         }
 
+        /// <summary>
+        ///     <see cref="ICommand"/> to apply the option passed as parameter, wherever it stands in the list;
+        ///     the stepping commands start from <see cref="CurrentFilterOption"/> instead
+        /// </summary>
         public ICommand FilterOptionCommand
         {
             get => _filterOptionCommand;
@@ -115,12 +141,13 @@
         public IEnumerable<object> FilterOptions
         {
             get => _filterOptions;
-            // Replacing the options raises HasOptions, which the option command's CanExecute
-            // depends on.
+            // Replacing the options raises HasOptions and both neighbour properties, which the
+            // CanExecute of the option command and of the stepping commands depend on.
             set
             {
-                SetProperty(protField: ref _filterOptions, value: value, triggerNotifyForDependentProperties: new string[]{ nameof(HasOptions)});
+                SetProperty(protField: ref _filterOptions, value: value, triggerNotifyForDependentProperties: new string[]{ nameof(HasOptions), nameof(HasNextFilterOption), nameof(HasPreviousFilterOption)});
                 (FilterOptionCommand as DelegateCommandBase)?.RaiseCanExecuteChanged();
+                RaiseStepCommandsCanExecuteChanged();
             }
         }
 
@@ -144,7 +171,7 @@
                 var options = FilterOptions;
 
                 // Null and empty option lists both count as having no options, which disables
-                // FilterOptionCommand.
+                // FilterOptionCommand and both stepping commands.
                 if(options == null)
                     return false;
 
@@ -158,5 +185,58 @@
         public DataContainerCategoryNames Category { get; set; }
 
         #endregion
+
+        #region Option Selection
+
+        /// <summary>
+        ///     Selects the given option and runs the filtering with it
+        /// </summary>
+        private void ApplyFilterOption(object option)
+        {
+            // The chosen option is stored before the filter runs, so FilterCommand sees
+            // the new option together with the current Filter text.
+            CurrentFilterOption = option;
+            // FilterCommand may be null or refuse the pattern; in either case only the
+            // option changes and no filtering runs.
+            if (FilterCommand?.CanExecute(Filter) ?? false)
+                FilterCommand.Execute(Filter);
+        }
+
+        private void StepFilterOption(int offset)
+        {
+            // The list may have changed since CanExecute was last asked; without a neighbour
+            // the current option stays and no filtering runs.
+            if (TryGetNeighbourOption(offset, out var option))
+                ApplyFilterOption(option);
+        }
+
+        /// <summary>
+        ///     Looks up the option standing <paramref name="offset"/> places from <see cref="CurrentFilterOption"/>
+        /// </summary>
+        private bool TryGetNeighbourOption(int offset, out object option)
+        {
+            option = null;
+
+            var options = FilterOptions?.ToList();
+            if (options == null)
+                return false;
+
+            // IndexOf gives -1 when the current option is not in the list, so stepping forward
+            // starts at the first option and stepping back is not possible.
+            var index = options.IndexOf(CurrentFilterOption) + offset;
+            if (index < 0 || index >= options.Count)
+                return false;
+
+            option = options[index];
+            return true;
+        }
+
+        private void RaiseStepCommandsCanExecuteChanged()
+        {
+            (NextFilterOptionCommand as DelegateCommandBase)?.RaiseCanExecuteChanged();
+            (PreviousFilterOptionCommand as DelegateCommandBase)?.RaiseCanExecuteChanged();
+        }
+
+        #endregion
     }
 }
